The enum helpers only go one way. A value can be turned into its description text, for example Read|Write shown as "R, W", but nothing turns that text back into the value. Code that shows descriptions in a list or stores them as text has to keep its own reverse mapping or loop over the fields itself. We want a lookup that accepts text in the form the description methods produce, including combined flags and the plain names or numbers they fall back to, and returns the matching enum value. Text that matches nothing should raise an error.

Today GetDescription splits value.ToString() on EnumSeperatorCharacter and looks up each trimmed flag name as a field with GetField. It takes the field's DescriptionAttribute when there is one and otherwise keeps the trimmed name. It then joins the results with the separator plus a space. The class offers nothing in the other direction. Enum.Parse only knows field names and numbers, so the text this class produces cannot be parsed back whenever a field carries a description.

Take an Access enum with Read = 1 described as "R" and Write = 2 described as "W". GetDescription on Read|Write gives "R, W". Passing "R, W" to Enum.Parse throws ArgumentException, because no field is named R or W. A caller who wants Read|Write back has to rebuild the mapping by reflection on its own.

I will add FromDescription(Type, string) and a generic FromDescription<T>. They split the text on EnumSeperatorCharacter, trim each part and look for a public static field whose description equals the part. A matching part is replaced by that field's name. A part with no match is kept as it is. The names are joined with ", " and handed to Enum.Parse. For "R, W" the names become "Read" and "Write", Enum.Parse receives "Read, Write", and the result is Read|Write. A part with no description match falls through unchanged, so "Read" alone still parses as a name. If the whole value could not be expressed by names, GetDescription printed a single number such as "8", and Enum.Parse accepts that number as well. Anything else makes Enum.Parse throw ArgumentException, which is the error the task asks for.

I could combine the flag bits myself with Convert.ToInt64 or ToUInt64 and then call Enum.ToObject. Those conversions throw for negative values or for ulong values above the long range, so the underlying type would need special handling. Enum.Parse already combines comma-separated names for every underlying type. It always splits on ',' regardless of EnumSeperatorCharacter, so joining with ", " is safe. Field names never contain a comma.

The lookup has to read descriptions exactly as GetDescription does, so I am moving that attribute read into a private DescriptionOf(FieldInfo, string fallback). GetDescription calls it with the same fieldInfo, which may be null when the part is a number, and the same trimmed fallback, so its output stays the same. FromDescription compares each field's DescriptionOf(field, field.Name) to the part. A field without a description therefore matches on its own name, and the comparison stays in one place. GetDefaultValue keeps its own loop. This change is about descriptions, and DefaultValueAttribute holds an object rather than text.

Now the edge cases. A null type or null description throws ArgumentNullException, as ToList already does for type. A type that is not an enum gets an explicit ArgumentException before reflection runs, so GetFields does not quietly return constants of an ordinary class. Matching is ordinal and case-sensitive, and so is Enum.Parse by default. A description that itself contains the separator character cannot round-trip, because the split breaks it apart. That limit already comes with the GetDescription format. If one field's description equals another field's name, the description wins only when that other field has its own description; if it has none, both fields match the part and the first one GetFields returns wins. Empty text reaches Enum.Parse as an empty string and throws there. The generic version is constrained to struct and casts through object. A non-enum T hits the same IsEnum check.

Nothing existing changes for callers. GetDescription, GetDefaultValue, ToList and ToInt keep their signatures and results. The only new public members are the two FromDescription overloads. The header comment describes the class as one-way, so I will extend it to mention the reverse lookup.

A test should pin the round trip for a single described value, for combined flags ("R, W" back to Read|Write) and for an undescribed field by name. It should check that a numeric value GetDescription printed comes back as the same value, and that a custom EnumSeperatorCharacter such as ';' still parses, since the join to Enum.Parse does not depend on it. It should also check that unknown text throws ArgumentException and that a non-enum type is rejected.

@@ -3,6 +3,7 @@
  * value's text into its flag names, read each field's DescriptionAttribute or
  * DefaultValueAttribute, and fall back to the trimmed name when there is none. The extension
  * methods forward to them, and ToList pairs each value of a type with its description.
+ * FromDescription goes the other way and turns such description text back into the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
             for (int index = 0; index < valueCollection.Length; index++)
             {
                 FieldInfo fieldInfo = value.GetType().GetField(valueCollection[index].Trim());
-                DescriptionAttribute[] attributes = (fieldInfo == null) ? new DescriptionAttribute[0] : (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                descriptions[index] = (attributes.Length > 0) ? attributes[0].Description : valueCollection[index].Trim();
+                descriptions[index] = DescriptionOf(fieldInfo, valueCollection[index].Trim());
             }
             return String.Join(EnumSeperatorCharacter.ToString() + " ", descriptions);
         }
@@ -69,10 +69,42 @@
                                         new KeyValuePair<Enum, string>(value, GetDescription(value))).ToList();
         }
 
+        public static Enum FromDescription(Type type, string description)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (description == null) throw new ArgumentNullException("description");
+            if (!type.IsEnum) throw new ArgumentException("The type must be an enum.", "type");
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] parts = description.Split(EnumSeperatorCharacter);
+            string[] names = new string[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string part = parts[index].Trim();
+                // A part with no matching description is passed on as it stands, so the plain names
+                // and number text that GetDescription falls back to still parse.
+                FieldInfo match = fields.FirstOrDefault(field => DescriptionOf(field, field.Name) == part);
+                names[index] = (match == null) ? part : match.Name;
+            }
+            // Enum.Parse always splits on ',', whatever EnumSeperatorCharacter is, and combines the
+            // flags; it throws ArgumentException for text that matches nothing.
+            return (Enum)Enum.Parse(type, String.Join(", ", names));
+        }
+
+        public static T FromDescription<T>(string description) where T : struct
+        {
+            return (T)(object)FromDescription(typeof(T), description);
+        }
+
         public static int ToInt(this Enum value)
         {
             // Convert.ToInt32 throws OverflowException for values outside the int range.
             return Convert.ToInt32(value);
         }
+
+        private static string DescriptionOf(FieldInfo fieldInfo, string fallback)
+        {
+            DescriptionAttribute[] attributes = (fieldInfo == null) ? new DescriptionAttribute[0] : (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length > 0) ? attributes[0].Description : fallback;
+        }
     }
 }
